The five enum-valued WCF settings (binding type, message encoding, certificate store location, store name and find type) each carry their own copy of the same tolerant read: look up the string, parse it as an integer, swallow any exception, otherwise use a default. Only the key, the type and the default differ, but that is hard to see, and a fix to the rule has to be repeated five times. State the rule once, so each property shows only what is particular to it. Callers must notice nothing: same keys, defaults, unchecked casts and silence on failure.

The five getters for ServiceBindingType, MessageEncoding, CertificateStoreLocation, CertificateStoreName and CertificateX509FindType all have the same shape. Each sets a local to a default member, opens a try, asks the settings manager for a string under a fixed key, runs int.TryParse on it, casts the number to the enum when that succeeds, swallows whatever was thrown and returns the local. Three things vary: the key, the enum type and the default. Everything else, apart from the names of the locals, is repeated word for word.

The repetition has a cost beyond its length. The rule that a failing lookup yields the default instead of an exception is a deliberate and slightly surprising one, and among the getter bodies it is explained only in that of ServiceBindingType; the other four just have a bare catch. There are also signs of copying: the local inside CertificateStoreName is called certificateLocation, the same name used in CertificateStoreLocation. If the rule ever has to change, five bodies have to change in step, and nothing would point out the one that was missed.

What the getters share is really an integer read with a fallback. The enum only matters at the very end, in the cast. So I put the shared part in a private method, ReadEnumNumber, which takes the key and the fallback as an int and returns an int. Each property then becomes a single return that casts the result to its own type and names its own default, so key, type and default sit side by side on one line.

A generic method returning the enum directly is the obvious alternative, and I decide against it. Turning an int into an open type parameter needs boxing through object or a call such as Enum.ToObject, and Enum.IsDefined would be a tempting addition that changes results. A plain int keeps the cast in the property, where it is the same unchecked cast as today. The setters already convert with (int)value, so going through int for the default follows what the class does in the other direction.

The one trap is the out argument. When int.TryParse fails it writes 0 to it, so the method must not simply return that variable at the end. It returns the number only inside the successful branch and otherwise falls through to the fallback. For CertificateStoreLocation the difference matters: the default is LocalMachine, whose value is 2, and a leaked 0 would be no defined store location at all.

Take CertificateStoreLocation with a stored "1". At present TryParse succeeds, the local becomes (StoreLocation)1, which is CurrentUser, and that is returned. With the shared read, the method returns 1 and the property casts it to CurrentUser. With a stored "abc", the present getter skips the assignment and returns LocalMachine; afterwards the method returns the fallback 2, which casts back to LocalMachine. A missing value, if the manager hands back null, takes the same path, since TryParse returns false for null.

Numbers outside the enum need the same care. A stored "99" under ServiceBindingType comes back as (ServiceBindingType)99 today, and a comment says so. The new line still casts whatever parsed, so the result is the same, and the comment stays beside the cast. The similar remark in CertificateStoreLocation stays too. I do not want to slip validation in here, because that would turn a stored number into a default without anyone having asked for it.

Exceptions are the other half of the contract. The lookup, including reaching for CYLAVELSettingsManager on the module, sits inside the try now, and it has to stay inside the try in the shared method. If the string were fetched by the property and passed in as an argument, an exception from the module would escape before the try was entered. That is why the method takes the key and not the value. The explanation of the swallowing moves to the method's summary, where it applies to all five properties and no longer only to the first.

The method is private and its name says enum on purpose. Properties such as ReceiveTimeoutSeconds hold ordinary integers, and quietly swallowing a failed lookup is probably not what is wanted for those, so I leave them alone and do not offer them a general-purpose reader. The setters stay as they are: each is a single statement, and the stored format, an invariant-culture integer, is something saved settings depend on.

A test should pin the behaviour per property, since the remaining risk is a mistyped key or a wrong default. For each of the five I would store a valid number other than the default and expect that member, store "abc" and expect the default, and read with no manager available and expect the default with no exception. A "99" under ServiceBindingType should come back as 99 when cast to int. One more case is worth having: a "0" under CertificateStoreName must come back as (StoreName)0 and not as My, which shows that a parsed zero is kept apart from a failed parse.

@@ -71,19 +71,9 @@
             {
                 // BasicHttp is the fallback when the stored value is missing or not an
                 // integer.
-                ServiceBindingType bindingType = ServiceBindingType.BasicHttp;
-                // The catch swallows any exception from the lookup, so even with no manager in the
-                // module this getter returns BasicHttp instead of throwing.
-                try
-                {
-                    int serviceBindingType;
-                    // The cast does not check that the integer is a defined member, so a stored
-                    // "99" comes back as (ServiceBindingType)99.
-                    if (int.TryParse(CYLAVELServerSettingsModule.CYLAVELSettingsManager.GetSettingValue(SettingsType.Application, "ServiceBindingType"), out serviceBindingType))
-                        bindingType = (ServiceBindingType)serviceBindingType;
-                }
-                catch { }
-                return bindingType;
+                // The cast does not check that the integer is a defined member, so a stored
+                // "99" comes back as (ServiceBindingType)99.
+                return (ServiceBindingType)ReadEnumNumber("ServiceBindingType", (int)ServiceBindingType.BasicHttp);
             }
             set
             {
@@ -103,15 +93,7 @@
             {
                 // Text is WSMessageEncoding's value 0, the same number SecurityInitializer stores,
                 // so the fallback and the initialized value agree.
-                WSMessageEncoding encoding = WSMessageEncoding.Text;
-                try
-                {
-                    int encodingType;
-                    if (int.TryParse(CYLAVELServerSettingsModule.CYLAVELSettingsManager.GetSettingValue(SettingsType.Application, "MessageEncoding"), out encodingType))
-                        encoding = (WSMessageEncoding)encodingType;
-                }
-                catch { }
-                return encoding;
+                return (WSMessageEncoding)ReadEnumNumber("MessageEncoding", (int)WSMessageEncoding.Text);
             }
             set
             {
@@ -125,17 +107,9 @@
             {
                 // LocalMachine is StoreLocation value 2, matching the "2" SecurityInitializer
                 // writes; a stored "1" would select CurrentUser instead.
-                StoreLocation storeLocation = StoreLocation.LocalMachine;
-                try
-                {
-                    int certificateLocation;
-                    // Same unchecked cast as above: an integer outside StoreLocation's members is
-                    // returned as is.
-                    if (int.TryParse(CYLAVELServerSettingsModule.CYLAVELSettingsManager.GetSettingValue(SettingsType.Application, "CertificateStoreLocation"), out certificateLocation))
-                        storeLocation = (StoreLocation)certificateLocation;
-                }
-                catch { }
-                return storeLocation;
+                // Same unchecked cast as above: an integer outside StoreLocation's members is
+                // returned as is.
+                return (StoreLocation)ReadEnumNumber("CertificateStoreLocation", (int)StoreLocation.LocalMachine);
             }
             set
             {
@@ -149,15 +123,7 @@
             get
             {
                 // My is StoreName value 5, matching the "5" SecurityInitializer writes.
-                StoreName storeName = StoreName.My;
-                try
-                {
-                    int certificateLocation;
-                    if (int.TryParse(CYLAVELServerSettingsModule.CYLAVELSettingsManager.GetSettingValue(SettingsType.Application, "CertificateStoreName"), out certificateLocation))
-                        storeName = (StoreName)certificateLocation;
-                }
-                catch { }
-                return storeName;
+                return (StoreName)ReadEnumNumber("CertificateStoreName", (int)StoreName.My);
             }
             set
             {
@@ -171,15 +137,7 @@
             {
                 // FindByThumbprint is X509FindType value 0, matching the "0" SecurityInitializer
                 // writes.
-                X509FindType findType = X509FindType.FindByThumbprint;
-                try
-                {
-                    int x509FindType;
-                    if (int.TryParse(CYLAVELServerSettingsModule.CYLAVELSettingsManager.GetSettingValue(SettingsType.Application, "CertificateX509FindType"), out x509FindType))
-                        findType = (X509FindType)x509FindType;
-                }
-                catch { }
-                return findType;
+                return (X509FindType)ReadEnumNumber("CertificateX509FindType", (int)X509FindType.FindByThumbprint);
             }
             set
             {
@@ -378,5 +336,22 @@
                 CYLAVELServerSettingsModule.CYLAVELSettingsManager.SetSettingValue(SettingsType.Application, "ReceiveTimeoutSeconds", value.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Shared read behind the enum getters. The fallback is returned when the value is missing
+        /// or not an integer, and also when the lookup throws, so even with no manager in the
+        /// module an enum getter returns its default instead of throwing.
+        /// </summary>
+        private static int ReadEnumNumber(string SettingName, int Fallback)
+        {
+            try
+            {
+                int number;
+                if (int.TryParse(CYLAVELServerSettingsModule.CYLAVELSettingsManager.GetSettingValue(SettingsType.Application, SettingName), out number))
+                    return number;
+            }
+            catch { }
+            return Fallback;
+        }
     }
 }
